Paging in LIH should fetch every page of a result set exactly once. Today the same next-page token can be queued several times when the last row and the state store's token list both report it, so rows come back twice or paging may never end. A blank entry in that list sends the base request again. A token whose fetch fails is forgotten, so calling again skips that page or restarts from the first one, and closing never reports it. Repeated and blank tokens should be ignored whatever their source, and a failed page should stay next in line and be included at close.

The paging state in this class is a queue of tokens, brx, plus one remembered string, lastToken. jp takes a token from the queue, sends it, and then refills the queue from two places: the "rows@next" value of the last row and the state store's "tokenlist". tW is a third way in. The trouble is that these three entrances follow different rules, and that a token leaves the queue before anyone knows whether its page will arrive.

The duplicate problem comes first. The last row's token is compared only with lastToken, and tW does the same, so both catch a token that repeats the most recent one and nothing older. The loop over the token list compares with nothing at all: it enqueues every entry after every page. No place asks whether a token is already waiting in the queue or was sent two pages ago.

A small case shows it. Suppose the base request has just returned a page whose last row carries "t2", and the state store lists "t2" and "t3". Under the present lines lastToken is still empty, so "t2" is enqueued from the row, then "t2" and "t3" from the list, and the queue is t2, t2, t3. The page for "t2" is fetched twice and its rows are delivered twice. With one shared rule the queue is t2, t3.

It gets worse if the list still holds the same entries after the next page. Sending "t2" leaves t2, t3, and the loop adds t2 and t3 again, so the queue grows faster than it drains and paging does not end. I do not know from here whether reading the list through F() empties it; that still has to be checked. The right behaviour should not depend on it. If tokens already known to this result set are dropped, both possibilities give the same sequence of pages.

Blank entries are a quieter form of the same fault. The row path and tW both reject a token when jd.tP says there is nothing in it, but the list loop enqueues it regardless. When such an entry reaches the head of the queue, jp takes the branch that sets request to Q, which is the base request, and the first page comes back in the middle of the result set. Passing the list through the same check as the other sources removes that.

The second problem is the failed fetch. jp calls Dequeue before D.o, LIk.T and KI run, and any of those may throw. With only "t2" queued and a failure during the call, the queue is left empty and brv is not filled. The next jp finds no token, sends Q, and returns the first page again. With "t2" and "t3" queued, the next jp sends "t3" and the page for "t2" is silently skipped. Either way the caller gets a wrong result set with no sign of it.

The close call suffers from the same early removal. Kz builds its "pagetoken" input from whatever is still in brx, so a token that failed in flight is missing from it, although it was never successfully consumed. If the close script uses those tokens to release something on the server, which is probably its purpose, the one for the failed page is left behind.

For the failure case I read the head with Peek and call Dequeue only after KI has returned a page. The alternative is to keep Dequeue where it is and put the token back in a catch block, but a queue has no way to insert at the front, so the failed token would land behind "t3" and the page order would change. Leaving it in place until it is finished needs no catch and keeps the order by construction.

One detail matters there: whether to remove a token has to be decided from what was read before the call, not from the count afterwards. If the base request is running on an empty queue and something calls tW meanwhile, the count is one when the page arrives, and dequeuing on that basis would throw away a token that was never sent. A local flag taken together with the Peek avoids this, and it also covers a blank head, which still has to be removed once its request has succeeded.

For duplicates I replace lastToken with a set of every token queued or sent, and give the last row, the list and tW one common way into the queue. Anything lastToken rejects today is also in the set, so that field has no job left. Checking only the waiting tokens would be cheaper in memory, but it would not stop a list that keeps returning entries already sent. I also record a token when jp sends it, because brx is inherited and something else may probably fill it directly. String equality in the set is ordinal, as it is with Equals today.

The set has to exist before the base constructor runs. The constructor hands everything to base, and tW is virtual, so a call from there cannot be ruled out. A field initialiser runs before the base constructor in C#, whereas an assignment in this class's constructor body would come too late. The cost is that the strings live as long as the pager; for very long result sets with bulky tokens that is real memory, but it is one string per page and I accept it for correctness.

There are consequences for callers. A service that deliberately hands back one unchanging token through the state store would now stop after its second request, where the loop today keeps going. The row path and tW already refuse an immediate repeat, so this makes the list agree with them. The other consequence is that code which swallows a fetch error and keeps asking will now repeat the failing page instead of moving past it; whether any caller does that still needs a look. LIV asks rH whether to go on and otherwise reads rp for a token, and both keep their signatures and their meaning. rp keeps its value through a failed fetch, since nextToken is assigned only after the refill.

Several comments have to follow the behaviour. The one at the top of the file describes how tokens enter and leave the queue, the summary of rp speaks of the last fetch without saying what a failed one does, the summary of rH should say that a failed token still counts as queued, and the remark in Kz should mention that such a token is sent along. The Kz code itself needs nothing, because it copies the queue and the queue is now right.

Tests should pin down the queue through its effects. A last row and a list that both report "t2" must lead to a single request for it, and a list that never changes must let paging end. A list containing an empty string must not cause a second base request. A fetch of "t2" that throws once must be followed by another request for "t2" and then "t3", with no rows of the first page repeated. Closing straight after that failure must pass "t2" and "t3" as "pagetoken", in that order. Finally, tW called twice with "a" and once with "b" between them should yield two requests, not three.

@@ -1,15 +1,20 @@
 /*
  * LIH fetches pages one at a time on the caller's thread. jp sends the next queued token (or the
- * base request first) and caches the page in brv until rH clears it. It then queues the next token
- * from the last row and from the state store's token list. Kz passes any tokens still queued to
+ * base request first) and caches the page in brv until rH clears it. A token leaves the queue only
+ * once its page has arrived, so a failed fetch can be repeated. jp then queues the new tokens from
+ * the last row and from the state store's token list. A token is queued at most once per result
+ * set, whether the last row, the token list or tW reports it. Kz passes any tokens still queued to
  * the result set close script.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dds240O {
     internal sealed class LIH : LIk, Lgq {
         private string nextToken;
-        private string lastToken;
+        // Every token queued or sent for this result set. It is created here and not in the
+        // constructor body, so that it exists before the base constructor runs.
+        private readonly HashSet<string> knownTokens = new HashSet<string>();
         private bool closed;
 
         public LIH(PU owner, nX connection, OOg operation, Oky inputs, me metadata, gOR table, object state, int flags) : base(owner, connection, operation, inputs, metadata, table, state, flags) {
@@ -22,16 +27,20 @@
                 return brv;
             }
 
+            // The token is only read here. It leaves the queue once its page has arrived, so that
+            // a failed fetch neither skips the page nor falls back to the base request.
+            bool fromQueue = brx.Count > 0;
             string token = null;
-            if (brx.Count > 0) {
-                token = brx.Dequeue();
+            if (fromQueue) {
+                token = brx.Peek();
             }
 
             Oky request;
             if (!jd.tP(token)) {
                 request = LIk.a(Q);
                 request.T(("rows@next"), token);
-                this.lastToken = token;
+                // Recorded here as well, in case the token was put in the queue directly.
+                this.knownTokens.Add(token);
             }
             else {
                 request = Q;
@@ -50,6 +59,11 @@
                 Lgj call = D.o(h, brr, request);
                 LIk.T(y, call);
                 brv = call.KI();
+                // The queue may have been empty before the call and filled during it, so the
+                // current count does not tell whether a token was used.
+                if (fromQueue) {
+                    brx.Dequeue();
+                }
                 pageSpan.a(("page.size"), ("" + brv.jD()));
                 P += brv.jD();
             } finally {
@@ -60,26 +74,12 @@
 
             if (brv.jD() > 0) {
                 OWV lastRow = brv.rc(brv.jD() - 1);
-                token = lastRow.WH("rows@next");
-                // Only the last row's token is queued, and only if it differs from the token just
-                // sent.
-                if (!jd.tP(token) && (jd.tP(this.lastToken) || !this.lastToken.Equals(token))) {
-                    brx.Enqueue(token);
-                }
-            }
-
-            // The state store's token list is appended after each page, after the page's own
-            // token.
-            if (h.qe("statestore") != null) {
-                LOk stateStore = ((LOk) this.h.qe("statestore"));
-                LIU tokenList = (LIU) stateStore.Ky("tokenlist");
-                if (tokenList != null) {
-                    string[] tokens = tokenList.F();
-                    for (int i = 0; i < tokens.Length; i++) {
-                        brx.Enqueue((tokens[i]));
-                    }
-                }
-            }
+                // Of the page's rows only the last one is asked for a token.
+                QueueToken(lastRow.WH("rows@next"));
+            }
+
+            // The state store's tokens come after the page's own token.
+            QueueStoreTokens();
 
             if (brx.Count > 0) {
                 nextToken = brx.Peek();
@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Returns the head of the queue after the last fetch, which is the token for the next
-        /// page, not the one just used.
+        /// Returns the head of the queue after the last page that arrived, which is the token for
+        /// the next page, not the one just used. A failed fetch leaves the value unchanged.
         /// </summary>
         public override string rp() {
             var token = nextToken;
@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// While tokens are queued it clears brv so the next jp fetches. The AO checks on b end
-        /// paging early.
+        /// While tokens are queued it clears brv so the next jp fetches. A token whose fetch
+        /// failed is still queued, so the next jp repeats that page. The AO checks on b end paging
+        /// early.
         /// </summary>
         public override bool rH() {
             if (AO.v(b) || AO.U(b)) {
@@ -138,8 +139,8 @@
                 Oky inputs = new Oky();
                 LCd<string> tokens = null;
                 if (brx.Count > 0) {
-                    // Only tokens still waiting in the queue are sent as "pagetoken"; with none,
-                    // the close script runs without that input.
+                    // Only tokens still waiting in the queue are sent as "pagetoken", including
+                    // one whose fetch failed; with none, the close script runs without that input.
                     string[] array = this.brx.ToArray();
                     for (int i = 0; i < array.Length; i++) {
                         if (tokens == null) {
@@ -171,14 +172,41 @@
         }
 
         public override void tW(string token) {
+            QueueToken(token);
+        }
+
+        /// <summary>
+        /// The common way into the queue for the last row, the state store and tW. Blank tokens
+        /// are dropped, and so are tokens this result set has already queued or sent.
+        /// </summary>
+        private void QueueToken(string token) {
             if (jd.tP(token)) {
                 return;
             }
-            // Consecutive repeats of the same token are dropped; lastToken is also set by jp when
-            // a token is sent.
-            if (jd.tP(lastToken) || !lastToken.Equals(token)) {
-                this.brx.Enqueue(token);
-                lastToken = token;
+            // Add returns false when the token is already known.
+            if (knownTokens.Add(token)) {
+                brx.Enqueue(token);
+            }
+        }
+
+        /// <summary>
+        /// Offers the state store's whole token list to the queue. The list may still hold tokens
+        /// from earlier pages; QueueToken drops those.
+        /// </summary>
+        private void QueueStoreTokens() {
+            if (h.qe("statestore") == null) {
+                return;
+            }
+
+            LOk stateStore = ((LOk) this.h.qe("statestore"));
+            LIU tokenList = (LIU) stateStore.Ky("tokenlist");
+            if (tokenList == null) {
+                return;
+            }
+
+            string[] tokens = tokenList.F();
+            for (int i = 0; i < tokens.Length; i++) {
+                QueueToken(tokens[i]);
             }
         }
 
